The driver printer helper only counts a printer as offline when WMI reports a PrinterState of exactly "7". A printer that the user has switched to "use printer offline", or that the spooler marks offline through the PrinterState offline bit, PrinterStatus or DetectedErrorState, still counts as online. Print then spools the job into a queue that goes nowhere and reports success. The online check should honour all of these offline signals, so Print and Open fail early. A PrinterState that WMI leaves empty should no longer make the check fail on its own.

Today GetPrinterOnlineState starts from isOnline = true and keeps an empty status string. It connects a ManagementScope on \root\cimv2 and enumerates Win32_Printer. For the first entry whose name matches the requested one, ignoring case and surrounding spaces, it copies PrinterState as a lower-cased string. It then treats only the exact value "7" as offline. Print depends on this answer. If the check says online, it opens the printer, starts a RAW document and returns whatever WritePrinter returns. Open returns the same answer.

The weakness is that "7" is one value of a property that carries several offline indications. Win32_Printer exposes these separately. WorkOffline is the boolean behind the "use printer offline" setting. PrinterState is a bit field in which 0x80 is the spooler's offline flag. PrinterStatus uses 7 for offline. DetectedErrorState uses 9 for offline.

Take a printer the user has set to work offline: WorkOffline is true, PrinterState is 0 and PrinterStatus is 3 (idle). The present lines read status as "0". "0" is not "7", so isOnline stays true. Print opens the printer and writes the bytes, and the spooler most likely accepts and queues them, so WritePrinter returns true. The caller believes the receipt was printed. Under the new lines, WorkOffline true makes the check report offline. Print logs its existing fatal message and returns false before opening anything.

A second case is PrinterState = 128. The present lines compare "128" with "7" and report online. The new lines read 128 as a number, find the 0x80 bit set and report offline. For PrinterState = 7 both versions say offline, because I keep the exact "7" test as its own rule. A numeric bit test alone would not catch 7, since 7 has no 0x80 bit. Dropping the old rule would quietly change an answer callers already rely on.

I move the decision out of the loop into a private helper, IsPrinterReportedOffline(ManagementObject). The helper checks the four signals in turn and returns true as soon as one reports offline. The loop keeps its shape and its first-match rule. The else branch now sets isOnline from the helper and breaks. The status string and the later decision block go away, because the helper covers both. A name with no match still leaves isOnline at its default of true. I keep that on purpose. Changing it would change what Open returns for names WMI does not list, and the task does not ask for that.

Reading the extra properties needs some care. Each read goes through GetPrinterProperty. It wraps the indexer and turns a ManagementException, which older systems may throw for a property they lack, into null. Numbers go through TryGetNumber, which parses the value's string form into a long. Win32_Printer returns uint32 and uint16 for these properties, so converting through the string avoids depending on which boxed type comes back. WorkOffline counts only when it is a real boolean true. A null or absent value counts as no signal rather than as offline.

That last point is the one behavioural difference beyond the new signals. The present code calls ToString on printer["PrinterState"] directly, so a null PrinterState throws a NullReferenceException. The catch logs it and the check returns false. Under the new lines a null PrinterState is skipped, and the other three properties decide. Failing a print because one diagnostic property is missing, while the others may say the printer is fine, is the wrong outcome. The task states this change so callers are not surprised. Exceptions from the connection or the query itself still reach the catch and still give false with the same info log.

There is a smaller awkwardness in the same method. The scope is created and connected, but the searcher is built from a bare query string, so it never uses that scope. Since I am reworking the query, I build the searcher with the scope and an ObjectQuery. Both come from System.Management, which the file already imports, so the connection that is opened is the one queried. The query stays Select * From Win32_Printer. Listing columns by name would make the query itself fail on a system lacking one of them, whereas the per-property read degrades gracefully.

I considered reading only PrinterStatus, because it is the documented, non-obsolete property. That would drop the "7" rule and the WorkOffline setting. I also considered a single combined expression inside the loop. With four properties, null handling and a legacy rule, that becomes unreadable. A small helper with early returns keeps each rule visible and easy to test.

The status codes become named constants next to the fields: the 0x80 flag, PrinterStatus 7, DetectedErrorState 9 and the legacy "7" string. Each gets a short summary in the file's existing comment style. The numbers then explain themselves where the helper uses them, and the legacy value is clearly separate from the bit flag.

Several comments have to follow the code. The summary on GetPrinterOnlineState talks about a blank PrinterState, and needs to list the signals. It also needs to state that a missing property is ignored and that an unmatched name is still online. The header comment says only that WMI is asked whether the printer is online, and I extend it to say which reports count. The comment in Print that names the WMI check's offline answer as a reason to fail early gets the same short clarification. The comment about case-insensitive matching and the first match winning stays true and remains as it is.

Nothing else moves. Print's early returns, its log texts, the RAW document type and the handle handling are untouched. Open still returns false for a blank name and otherwise the online state. GetPrinterList, Close and the Model property are outside this work. The public signature of GetPrinterOnlineState does not change, so any caller keeps compiling.

A test should feed the helper printers built from known property values, ideally through a thin seam or on a machine with a queue that can be switched. It should cover: WorkOffline true with PrinterState 0 gives offline, and PrinterState 128 gives offline. PrinterState 7 still gives offline. PrinterStatus 7 with PrinterState 0 gives offline, and DetectedErrorState 9 alone gives offline. PrinterState 0, PrinterStatus 3, DetectedErrorState 2 and WorkOffline false give online. A null PrinterState with the other properties healthy gives online. An unknown printer name still gives online. Open on an offline queue should now return false.

Edge cases remain. PrinterState can combine the offline flag with others, for example 0x80 | 0x2 = 130, and the bit test still catches that. A value that does not parse as a number leaves TryGetNumber false and adds no signal. The first matching printer decides, as before, so duplicate names with different spacing behave as they do today.

@@ -2,7 +2,9 @@
  * Sends raw bytes to a Windows printer through its installed driver, found by the printer name
  * given in Model. Print(string) turns text into bytes and hands them to Print(byte[]). That method
  * checks the name is set and asks GetPrinterOnlineState, which queries WMI, whether the printer is
- * online. It then spools the bytes as one RAW document. No handle is kept between calls, so Open
+ * online. The printer counts as offline when WMI reports it through WorkOffline, the PrinterState
+ * offline bit (or the legacy value 7), PrinterStatus or DetectedErrorState. It then spools the
+ * bytes as one RAW document. No handle is kept between calls, so Open
  * only re-checks the online state and Close has nothing to release.
  */
 using System;
@@ -29,6 +31,22 @@
         /// </summary>
         object _Model = "";
         /// <summary>
+        /// Win32_Printer.PrinterState 中表示脱机的位 (PRINTER_STATUS_OFFLINE)
+        /// </summary>
+        const long PrinterStateOfflineFlag = 0x80;
+        /// <summary>
+        /// Win32_Printer.PrinterStatus 脱机
+        /// </summary>
+        const long PrinterStatusOffline = 7;
+        /// <summary>
+        /// Win32_Printer.DetectedErrorState 脱机
+        /// </summary>
+        const long DetectedErrorStateOffline = 9;
+        /// <summary>
+        /// Exact PrinterState value that has always counted as offline here.
+        /// </summary>
+        const string LegacyOfflinePrinterState = "7";
+        /// <summary>
         /// 打印字符串数据
         /// </summary>
         /// <param name="data">data</param>
@@ -44,7 +62,7 @@
         public bool Print(Byte[] data)
         {
             // Fails early, with a fatal log entry, when no name has been set through Model or when
-            // the WMI check reports the printer offline or fails.
+            // the WMI check reports the printer offline (by any of the signals it reads) or fails.
             String pzPrinterName = strPrinterName;
 
             if (string.IsNullOrWhiteSpace(pzPrinterName))
@@ -91,8 +109,11 @@
         }
 
         /// <summary>
-        /// Defaults to online, so a printer name with no WMI match, or a blank PrinterState, still
-        /// counts as online. Any exception, for example from the WMI connection, gives false.
+        /// Defaults to online, so a printer name with no WMI match still counts as online. The
+        /// first matching printer counts as offline when WorkOffline is true, PrinterState is "7"
+        /// or has the offline bit set, PrinterStatus is offline or DetectedErrorState is offline.
+        /// A property that WMI leaves empty or does not provide is ignored. Any exception, for
+        /// example from the WMI connection, gives false.
         /// </summary>
         public bool GetPrinterOnlineState(String printerName)
         {
@@ -100,13 +121,12 @@
             bool isOnline = true;
             try
             {
-                // 缺省状态(在线)
-                String status = string.Empty;
+                // 缺省状态(在线): 未找到同名打印机时保持 isOnline = true
 
                 // 取本地打印机   
                 ManagementScope scope = new ManagementScope(@"\root\cimv2");
                 scope.Connect();
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_Printer"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("Select * From Win32_Printer")))
                 using (ManagementObjectCollection printers = searcher.Get())
                 {
                     foreach (ManagementObject printer in printers)
@@ -119,19 +139,12 @@
                         }
                         else
                         {
-                            status = printer["PrinterState"].ToString().ToLower();
+                            // 判断状态获取
+                            isOnline = !IsPrinterReportedOffline(printer);
                             break;
                         }
                     }
                 }
-
-                // 判断状态获取
-                if (!string.IsNullOrWhiteSpace(status))
-                {
-                    // Only a PrinterState of exactly "7" counts as offline; any other value counts
-                    // as online.
-                    isOnline = !status.Equals("7");
-                }
             }
             catch (Exception ex)
             {
@@ -140,6 +153,89 @@
             }
 
             return isOnline;
+        }
+
+        /// <summary>
+        /// 判断WMI打印机对象是否报告脱机. Any one signal is enough; a missing or empty property
+        /// gives no signal.
+        /// </summary>
+        /// <param name="printer">Win32_Printer 对象</param>
+        /// <returns>bool</returns>
+        private bool IsPrinterReportedOffline(ManagementObject printer)
+        {
+            // 用户选择了"脱机使用打印机"
+            object workOffline = GetPrinterProperty(printer, "WorkOffline");
+            if (workOffline is bool && (bool)workOffline)
+            {
+                return true;
+            }
+
+            // PrinterState: 保留原有的 "7", 并检查脱机位
+            object printerState = GetPrinterProperty(printer, "PrinterState");
+            if (printerState != null)
+            {
+                string state = printerState.ToString().ToLower().Trim();
+                if (state.Equals(LegacyOfflinePrinterState))
+                {
+                    return true;
+                }
+                long stateValue;
+                if (TryGetNumber(printerState, out stateValue) && (stateValue & PrinterStateOfflineFlag) != 0)
+                {
+                    return true;
+                }
+            }
+
+            // PrinterStatus
+            long printerStatus;
+            if (TryGetNumber(GetPrinterProperty(printer, "PrinterStatus"), out printerStatus) && printerStatus == PrinterStatusOffline)
+            {
+                return true;
+            }
+
+            // DetectedErrorState
+            long errorState;
+            if (TryGetNumber(GetPrinterProperty(printer, "DetectedErrorState"), out errorState) && errorState == DetectedErrorStateOffline)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取打印机属性, 属性不存在时返回 null
+        /// </summary>
+        /// <param name="printer">Win32_Printer 对象</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>object</returns>
+        private static object GetPrinterProperty(ManagementObject printer, string propertyName)
+        {
+            try
+            {
+                return printer[propertyName];
+            }
+            catch (ManagementException)
+            {
+                // 旧系统上可能没有该属性
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将WMI数值属性转换为 long
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="number">转换结果</param>
+        /// <returns>bool</returns>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            number = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            return long.TryParse(value.ToString().Trim(), out number);
         }
 
         /// <summary>
